Altering a function or procedure always scripts a CREATE OR REPLACE of the source, even when PostgreSQL cannot apply it that way. A changed return type, a renamed input argument or a dropped default is refused by the server, and changed input types quietly leave the old overload beside the new one. In those cases the Alter script should remove the old routine and create the new one, keeping the target's owner and comment. Changes that can be replaced in place, and all other actions, must script as they do today. Restoring privileges is out of scope.

In GetActionScript, Create and Alter share one branch, which returns GetCreateText for the source, or for the target when there is no source. The comment there says that both produce CREATE OR REPLACE. That is right for Create. For Alter it assumes that any difference between two routines can be bridged by replacing one with the other, and PostgreSQL does not promise that.

The server's rules are narrow. CREATE OR REPLACE may change the body, the language and the attributes. It may not change the result type, rename a named input argument, take a default away, or turn a function into a procedure. It also finds the routine by its input types, so a change in those types does not fail at all: it creates a second overload and leaves the first one behind. That last case worries me most, because the script succeeds and the two sides still differ.

Take a target s.f(x integer) returning integer and a source s.f(x integer) returning bigint. Today the Alter script is a single CREATE OR REPLACE of the source, and the server rejects it because the return type differs. With the new behaviour the script starts with DROP FUNCTION for s.f(integer), with whatever existence check the options ask for, and the same CREATE OR REPLACE follows on the next line.

Now take a target s.f(x integer) and a source s.f(x bigint). Today the script runs cleanly and the database ends up with both s.f(integer) and s.f(bigint). Under the new rule the input types differ, so s.f(integer) is dropped first and only the bigint version remains.

I could always drop and create on Alter, which needs no comparison. I don't want that. A DROP loses the privileges on the routine, and the server refuses it when a view or another object depends on the routine. A change to the body alone must not pay that price, so the decision belongs in a predicate, CanReplace, that says no only where PostgreSQL would refuse or would create an overload.

CanReplace compares the kind first, then the return type, then the parameters in two groups: those that are not Output, which identify the routine, and those that are not Input, which shape its result. An INOUT parameter sits in both groups, as it should. Splitting them also means that moving an OUT parameter between two inputs does not force a drop, since neither the input types nor the result changes.

For inputs the comparison is deliberately one-sided. An unnamed argument may gain a name and an argument may gain a default, and the server accepts both. Only a name that changes or disappears, or a default that is lost, calls for recreating. A changed default expression stays a plain replace. A positional parameter counts as unnamed, by the same test that the declaration already applies, so I move that test into GetDeclaredName and let both places use it.

For result parameters the names matter when they form a row, because they become its column names. A function with a single OUT parameter simply returns that parameter's type, so renaming it is harmless there, while a procedure always returns a row. I compare names only for procedures or when there is more than one result parameter.

Return types and parameter types are compared without regard to case, since INTEGER and integer are the same type. Two quoted type names that differ only in case would be taken as equal, and then the script is the same one as today, so the mistake falls on the side of not dropping. If either return type is empty I do not compare them, because the result then follows from the OUT parameters, which are checked anyway. Aliases such as int and integer would count as different; the model probably stores one spelling, but that still has to be checked.

The DROP has to name the routine that the CREATE would have replaced. I therefore build its signature from the source's full name and the target's input types. When a difference also carries a rename, this relies on the rename having run first, and so does today's CREATE OR REPLACE, which already writes the source's name. The keyword comes from the target, so a function that becomes a procedure is dropped as a FUNCTION.

Dropping also takes away the owner and the comment. I restore the target's values rather than the source's: an Alter concerns the definition, and changes of owner and comment are actions of their own, numbered 310 and 400 in the class summary against 3 for Alter. If actions run in that order, a requested owner or comment change still has the last word. That order should be confirmed, because the reverse would undo a new owner. Both statements address the new routine, so they use the source's keyword and signature.

The owner statement already exists inside the ChangeObjectOwner branch, including the rule that no recorded owner yields an empty script. I lift it into GetOwnerText with the owner as an argument, so that the branch passes function.OwnerUser and the recreate path passes the target's. The DROP text gets a private overload that takes a finished signature, and the public GetDropText keeps its parameters and its result. PgSqlFunction calls that public method directly, so it must not move.

Two limits remain. Grants on the dropped routine are not put back; permissions have their own generator, and this class has no list of them to write from, so the summary of GetRecreateText says so plainly. And an Alter can now hold several statements in one string, separated by line breaks. Whatever runs these scripts probably splits them already, but that is worth confirming. I leave CASCADE out on purpose: if something depends on the routine, a refusal is better than silently losing a view.

Tests should pin the boundary from both sides. A changed body, an added default, a newly named positional argument and a renamed lone OUT parameter of a function must give exactly the Create text. A changed return type, a changed input type, a renamed input, a lost default and a switch from function to procedure must each start with DROP for the target's input types. One case should check that the owner and comment that follow are the target's, and one that both are omitted when empty. An Alter on a single PgSqlFunction, where source and target are the same object, must still be a plain CREATE OR REPLACE.

@@ -2,9 +2,10 @@
  * Builds the SQL text and the labels for each synchronisation action on a PostgreSQL function or
  * procedure. GetActionScript unpacks the action's view, which is either a PgSqlFunctionDifference
  * carrying a source and a target or a single PgSqlFunction. It then dispatches by action type to
- * GetCreateText, GetDropText or an inline ALTER or COMMENT text. Every statement that must name an
- * existing routine goes through GetSignature, which appends only the input argument types to the
- * full name, while CREATE writes the full declaration list. GetActionSynopsis and
+ * GetCreateText, GetDropText, GetRecreateText, GetOwnerText or an inline RENAME or COMMENT text.
+ * Alter is a CREATE OR REPLACE where PostgreSQL accepts one for the change, and otherwise a DROP
+ * followed by a CREATE. Every statement that must name an existing routine appends only the input
+ * argument types to the full name, while CREATE writes the full declaration list. GetActionSynopsis and
  * GetActionDescription give the group heading and the per-action line for the same action types,
  * and any other type throws ArgumentException.
  */
@@ -19,7 +20,8 @@
 namespace Devart.SytaTor.DbObjects.PostgreSql
 {
     /// <summary>
-    /// Scripts of functions and procedures: CREATE OR REPLACE (actions 1 and 3), DROP (2),
+    /// Scripts of functions and procedures: CREATE OR REPLACE (actions 1 and 3, where 3 drops the
+    /// routine first if it cannot be replaced in place), DROP (2),
     /// RENAME (4), OWNER TO (310) and COMMENT ON (400). A function is named by its name and the
     /// types of its input arguments, as PostgreSQL tells overloads apart.
     /// </summary>
@@ -76,7 +78,7 @@
                     break;
             }
             // A positional parameter ($1) is declared without a name.
-            if (!string.IsNullOrEmpty(parameter.Name) && !(parameter is PgSqlParameter positional && positional.IsEmptyName))
+            if (GetDeclaredName(parameter).Length > 0)
             {
                 // When a converter is given, the name passes through its Validate with the server
                 // information; otherwise the name is written exactly as stored.
@@ -109,9 +111,115 @@
 
         public string GetDropText(PgSqlFunction function, IOptionGroup options, IServerInformation serverInformation)
         {
+            return GetDropText(function, GetSignature(function, null, options, serverInformation), options, serverInformation);
+        }
+
+        private static string GetDropText(PgSqlFunction function, string signature, IOptionGroup options, IServerInformation serverInformation)
+        {
             // A table function is asked about as a function.
             return "DROP " + GetKeyword(function) + " " + PgSqlCheckExistence.GetIfExists(function.IsFunction ? "Function" : "Procedure", options, serverInformation)
-                + GetSignature(function, null, options, serverInformation) + ";";
+                + signature + ";";
+        }
+
+        private static string GetOwnerText(PgSqlFunction function, string owner, IOptionGroup options, IServerInformation serverInformation)
+        {
+            // With no owner recorded, the text is empty instead of an incomplete OWNER TO.
+            if (string.IsNullOrEmpty(owner))
+                return string.Empty;
+            return "ALTER " + GetKeyword(function) + " " + GetSignature(function, null, options, serverInformation) + " OWNER TO "
+                + function.NameConverter.Validate(owner, serverInformation) + ";";
+        }
+
+        /// <summary>
+        /// DROP of the target and CREATE of the source, followed by the target's owner and comment,
+        /// which the DROP takes away. Privileges are lost with the DROP and are not restored here.
+        /// </summary>
+        private string GetRecreateText(PgSqlFunction source, PgSqlFunction target, IOptionGroup options, IServerInformation serverInformation)
+        {
+            // The dropped routine has the full name that the CREATE writes, but the target's input types.
+            string oldSignature = GetFunctionName(target, source.GetFullName(source.Name, options, serverInformation), serverInformation, target.NameConverter, false);
+            var sb = new StringBuilder();
+            sb.AppendLine(GetDropText(target, oldSignature, options, serverInformation));
+            sb.Append(GetCreateText(source, options, serverInformation));
+            string ownerText = GetOwnerText(source, target.OwnerUser, options, serverInformation);
+            if (ownerText.Length > 0)
+            {
+                sb.AppendLine().Append(ownerText);
+            }
+            if (!string.IsNullOrEmpty(target.Comment))
+            {
+                sb.AppendLine().Append(new PgSqlCommentGenerator().CreateCommentOn(GetKeyword(source), GetSignature(source, null, options, serverInformation), target.Comment));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether CREATE OR REPLACE of the source turns the target into it. PostgreSQL refuses a
+        /// new kind or result, and with other input types it would create a second overload.
+        /// </summary>
+        private static bool CanReplace(PgSqlFunction source, PgSqlFunction target)
+        {
+            if (source.IsFunction != target.IsFunction)
+                return false;
+            // An empty return type follows from the OUT parameters, which are compared below.
+            if (source.IsFunction && !string.IsNullOrEmpty(source.ReturnType) && !string.IsNullOrEmpty(target.ReturnType)
+                && !IsSameType(source.ReturnType, target.ReturnType))
+                return false;
+
+            List<DbParameter> sourceInputs = GetParametersExcept(source, ParameterDirection.Output);
+            List<DbParameter> targetInputs = GetParametersExcept(target, ParameterDirection.Output);
+            List<DbParameter> sourceResults = GetParametersExcept(source, ParameterDirection.Input);
+            List<DbParameter> targetResults = GetParametersExcept(target, ParameterDirection.Input);
+            if (sourceInputs.Count != targetInputs.Count || sourceResults.Count != targetResults.Count)
+                return false;
+
+            for (int i = 0; i < targetInputs.Count; i++)
+            {
+                // An argument may gain a name or a default, but may not lose or change its name
+                // or lose its default.
+                string targetName = GetDeclaredName(targetInputs[i]);
+                if (!IsSameType(sourceInputs[i].DataType, targetInputs[i].DataType)
+                    || (targetName.Length > 0 && targetName != GetDeclaredName(sourceInputs[i]))
+                    || (HasDefault(targetInputs[i]) && !HasDefault(sourceInputs[i])))
+                    return false;
+            }
+
+            // The names are columns of the result row; a function with one OUT parameter has no row.
+            bool isRow = !source.IsFunction || sourceResults.Count > 1;
+            for (int i = 0; i < targetResults.Count; i++)
+            {
+                if (!IsSameType(sourceResults[i].DataType, targetResults[i].DataType)
+                    || (isRow && GetDeclaredName(sourceResults[i]) != GetDeclaredName(targetResults[i])))
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<DbParameter> GetParametersExcept(PgSqlFunction function, ParameterDirection direction)
+        {
+            var parameters = new List<DbParameter>();
+            foreach (DbParameter parameter in function.Parameters)
+            {
+                if (parameter.Direction != direction)
+                    parameters.Add(parameter);
+            }
+            return parameters;
+        }
+
+        private static string GetDeclaredName(DbParameter parameter)
+        {
+            // A positional parameter counts as unnamed.
+            return parameter is PgSqlParameter positional && positional.IsEmptyName ? string.Empty : parameter.Name ?? string.Empty;
+        }
+
+        private static bool HasDefault(DbParameter parameter)
+        {
+            return parameter is PgSqlParameter pgParameter && !string.IsNullOrEmpty(pgParameter.DefaultValue);
+        }
+
+        private static bool IsSameType(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -196,9 +304,14 @@
             switch (action.Type)
             {
                 case ActionType.Create:
+                    // Create is CREATE OR REPLACE from the source, falling back to the target.
+                    return GetCreateText(source ?? target, options, serverInformation);
+
                 case ActionType.Alter:
-                    // Create and Alter both produce CREATE OR REPLACE from the source, falling
-                    // back to the target.
+                    // Alter is the same statement, unless PostgreSQL cannot replace the target in
+                    // place; then the target is dropped first.
+                    if (source != null && target != null && !CanReplace(source, target))
+                        return GetRecreateText(source, target, options, serverInformation);
                     return GetCreateText(source ?? target, options, serverInformation);
 
                 case ActionType.Drop:
@@ -216,12 +329,7 @@
                 case ActionType.ChangeObjectOwner:
                 {
                     PgSqlFunction function = source ?? target;
-                    // With no owner recorded, this action yields an empty script instead of an
-                    // incomplete OWNER TO.
-                    if (string.IsNullOrEmpty(function.OwnerUser))
-                        return string.Empty;
-                    return "ALTER " + GetKeyword(function) + " " + GetSignature(function, null, options, serverInformation) + " OWNER TO "
-                        + function.NameConverter.Validate(function.OwnerUser, serverInformation) + ";";
+                    return GetOwnerText(function, function.OwnerUser, options, serverInformation);
                 }
 
                 case ActionType.SetObjectDescription:
